The angel target's behaviour is fixed in code. It waits at height 12, falls to 6, holds for 2 seconds, and takes 500 points more for every further hit in a turn, with no upper bound. A scene that wants a shallower fall, a shorter hold or a gentler penalty has to change the class itself. I want these values adjustable per scene, including an optional ceiling on what a single hit can cost. With no adjustment, the angel must behave exactly as it does today. The scene builder adds the component at runtime, so the values must be settable from code right after it is added.

The angel is driven by the callbacks it hands to GameTargetMotor in Start. StartTurn places it at itsStartPosition, which is (-8.125, 12). ArrowHit sends it into DOWN. MoveStep keeps it falling while its y is above 6f, then switches to STOP and starts StopSequence. StopSequence waits 2f seconds and flips the phase to UP. MoveStep then climbs it until y reaches 12f. Every hit costs -500 * itsDamage.

So the tuning is spread over literals: 12 appears twice (once inside itsStartPosition and once in the UP check), 6f once, 2f once and 500 once. The comments at the top of the class, in GoAway, in MoveStep and in ArrowHit repeat these numbers. Anyone who wants a different angel edits the class, and has to hunt down the matching comments as well.

The penalty also has no upper bound. itsDamage only resets in StartTurn, so a player who keeps shooting the angel in one turn loses 500, 1000, 1500, 2000 and so on. Today that is the only option. A scene designer who wants the angel to stay a deterrent without wiping out a whole score cannot express that.

I will pull the values into fields whose defaults are the current literals: itsTopHeight = 12f, itsBottomHeight = 6f, itsHoldSeconds = 2f and itsPenaltyStep = 500. I will add itsPenaltyLimit = 0, where 0 means "no cap". The x coordinate stays fixed as itsStartX. StartTurn builds the start position from itsStartX and itsTopHeight, so the wait height and the climb target cannot drift apart the way two separate 12s could. itsStartPosition is private, so replacing it breaks nothing outside the class.

I mark the fields [SerializeField] so a prefab or scene object can set them in the inspector. That alone is not enough, though. The scene builder creates the angel with AddComponent<BehaviourAngel>() on the motor's game object, so there is no inspector step. That is why a public Configure method is needed, taking the top height, bottom height, hold seconds, penalty step and penalty limit. Start does not read any of these fields; StartTurn, MoveStep, StopSequence and ArrowHit read them when they run. So a call right after AddComponent covers the first turn, and a later call takes effect from the next move or hit. I prefer one method over five public properties because the values belong together. It also gives one place to keep them sane.

Configure needs some sanity rules. A bottom height above the top height makes no sense, so I clamp it with Mathf.Min to the top height. If the two are equal, the angel still falls the one step that ArrowHit starts and then holds, which is harmless. Negative hold times, steps and limits are clamped to 0 with Mathf.Max. A step of 0 means hits cost nothing. A limit of 0 keeps the current uncapped behaviour. Mathf is in UnityEngine, which the class already imports, so no new using is needed. I will not log anything on clamping; the rest of the class never logs, and a silent clamp matches its style.

In MoveStep the DOWN branch compares itsBottomHeight < y instead of 6f < y, and the UP branch compares y < itsTopHeight instead of y < 12f. The move sizes (5f and 1.25f when falling, 0.01f and 0.0025f while holding, 0.5f and 0.125f when climbing) stay as they are. They describe how the motor animates a step, not where the angel goes, and making them configurable would widen the change without serving the request. StopSequence waits itsHoldSeconds. With a hold of 0, WaitForSeconds returns after about a frame, so the angel turns around almost at once. That is a reasonable reading of "no hold".

ArrowHit computes the penalty as itsPenaltyStep * itsDamage. If itsPenaltyLimit is positive and smaller than that, it uses the limit instead, and then passes the negative to AddScore. The phase handling underneath (STAY and UP go to DOWN, other phases are left alone) does not change.

Two examples check the numbers. With defaults, the third hit in a turn gives itsDamage = 3 and a penalty of 500 * 3 = 1500, so AddScore(-1500), exactly what -500 * itsDamage gives today. With Configure(12f, 6f, 2f, 500, 1200), the first two hits give -500 and -1000 as before. The third computes 1500, which exceeds 1200, so it yields AddScore(-1200), and every later hit in that turn also costs -1200. For heights, Configure(10f, 4f, 1f, 500, 0) makes StartTurn place the angel at (-8.125, 10). A hit keeps it falling while y stays above 4, it holds for one second, and it climbs until y is no longer below 10. With the current code it would always use 12, 6 and 2 seconds.

GoAway keeps its logic. Only its comment changes, from "reaches 12" to "reaches the top height", because the remembered go-away request is acted on in the UP branch once the climb test fails. I also rewrite the class header to say that 12, 6, 2 seconds and 500 are defaults and that a hit can optionally be capped. The MoveStep and ArrowHit comments get the same treatment so none of them states a fixed number that Configure can change.

A test should pin down several things. A freshly added component with no Configure call must produce -500, -1000 and -1500 for three hits and start the turn at (-8.125, 12). With a limit of 1200, the third and fourth hits must both cost 1200. A bottom height passed above the top must end up equal to the top. Negative step, limit and hold values must end up as 0. StartTurn must use the configured top height for the start position.

@@ -1,14 +1,48 @@
 /*
- * Runs the angel target, which waits at height 12, falls when shot, holds for 2 seconds, then
- * climbs back. It is driven entirely by the callbacks it registers with GameTargetMotor. Each hit
- * in a turn costs more than the one before.
+ * Runs the angel target, which waits at its top height (12 by default), falls when shot to its
+ * bottom height (6 by default), holds there (2 seconds by default), then climbs back. It is driven
+ * entirely by the callbacks it registers with GameTargetMotor. Each hit in a turn costs one penalty
+ * step (500 by default) more than the one before, optionally capped per hit. Configure sets these.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BehaviourAngel : MonoBehaviour
 {
-	private readonly Vector2 itsStartPosition = new Vector2(-8.125f, 12f);
+	/// <summary>
+	/// Horizontal position of the angel; its height comes from itsTopHeight.
+	/// </summary>
+	private readonly float itsStartX = -8.125f;
+
+	/// <summary>
+	/// Height at which the angel waits and to which it climbs back.
+	/// </summary>
+	[SerializeField]
+	private float itsTopHeight = 12f;
+
+	/// <summary>
+	/// The fall stops once the angel is no longer above this height.
+	/// </summary>
+	[SerializeField]
+	private float itsBottomHeight = 6f;
+
+	/// <summary>
+	/// Seconds the angel holds at the bottom before climbing.
+	/// </summary>
+	[SerializeField]
+	private float itsHoldSeconds = 2f;
+
+	/// <summary>
+	/// Score taken for the first hit in a turn; each further hit takes one more step.
+	/// </summary>
+	[SerializeField]
+	private int itsPenaltyStep = 500;
+
+	/// <summary>
+	/// Largest score a single hit can take; 0 leaves the penalty uncapped.
+	/// </summary>
+	[SerializeField]
+	private int itsPenaltyLimit = 0;
 
 	private Transform itsTransform;
 
@@ -41,18 +75,33 @@
 		itsPhase = enumAngelPhase.STANDBY;
 	}
 
+	/// <summary>
+	/// Sets the heights, hold time and hit penalty. Call it right after AddComponent so the first
+	/// turn already uses the values; later calls take effect from the next move or hit.
+	/// A bottom height above the top height is lowered to the top height. Negative hold times,
+	/// penalty steps and limits count as 0; a limit of 0 leaves the penalty uncapped.
+	/// </summary>
+	public void Configure(float theTopHeight, float theBottomHeight, float theHoldSeconds, int thePenaltyStep, int thePenaltyLimit)
+	{
+		itsTopHeight = theTopHeight;
+		itsBottomHeight = Mathf.Min(theBottomHeight, theTopHeight);
+		itsHoldSeconds = Mathf.Max(0f, theHoldSeconds);
+		itsPenaltyStep = Mathf.Max(0, thePenaltyStep);
+		itsPenaltyLimit = Mathf.Max(0, thePenaltyLimit);
+	}
+
 	private void StartTurn()
 	{
 		itsPhase = enumAngelPhase.STAY;
 		itsDamage = 0;
 		itsGoawayFlag = false;
-		itsMotor.SetPosition(itsStartPosition, 0);
+		itsMotor.SetPosition(new Vector2(itsStartX, itsTopHeight), 0);
 	}
 
 	private void GoAway()
 	{
 		// A go-away request in STAY ends the turn at once; in DOWN, STOP or UP it is only
-		// remembered and acted on when the climb reaches 12.
+		// remembered and acted on when the climb reaches the top height.
 		if (enumAngelPhase.STAY <= itsPhase)
 		{
 			itsGoawayFlag = true;
@@ -69,9 +118,9 @@
 		AudioClipPlayer.PlayFootAngel();
 		if (itsPhase == enumAngelPhase.DOWN)
 		{
-			// Keeps falling in direction 0 while y is above 6, then holds in STOP with tiny moves
-			// while StopSequence counts 2 seconds before switching to UP.
-			if (6f < itsTransform.localPosition.y)
+			// Keeps falling in direction 0 while y is above the bottom height, then holds in STOP
+			// with tiny moves while StopSequence counts the hold time before switching to UP.
+			if (itsBottomHeight < itsTransform.localPosition.y)
 			{
 				itsMotor.StartMove(0, 5f, 1.25f);
 				return;
@@ -86,7 +135,7 @@
 		}
 		else if (itsPhase == enumAngelPhase.UP)
 		{
-			if (itsTransform.localPosition.y < 12f)
+			if (itsTransform.localPosition.y < itsTopHeight)
 			{
 				itsMotor.StartMove(1, 0.5f, 0.125f);
 				return;
@@ -105,7 +154,7 @@
 
 	private IEnumerator StopSequence()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(itsHoldSeconds);
 		itsPhase = enumAngelPhase.UP;
 	}
 
@@ -113,8 +162,14 @@
 	{
 		AudioClipPlayer.PlayOuchAngel();
 		itsDamage++;
-		// The penalty is 500 times the hit count: -500, then -1000, then -1500.
-		itsMotor.AddScore(-500 * itsDamage);
+		// The penalty is the step times the hit count, by default -500, then -1000, then -1500;
+		// a positive limit caps what a single hit can take.
+		int aPenalty = itsPenaltyStep * itsDamage;
+		if (0 < itsPenaltyLimit && itsPenaltyLimit < aPenalty)
+		{
+			aPenalty = itsPenaltyLimit;
+		}
+		itsMotor.AddScore(-aPenalty);
 		if (itsPhase == enumAngelPhase.STAY)
 		{
 			itsPhase = enumAngelPhase.DOWN;
